The content export helper always writes an object's content in whatever format DFC picks by default. Callers have no way to ask for a specific format, such as a PDF rendition of a Word document. I want the export helper to accept an optional docbase format name and export that format when one is given. Existing calls must keep their current behaviour.

Today getContentToLocalFilesystem creates an export operation and optionally sets its destination directory. It loads the sysobject by id, adds it to the operation and executes. Before execute, the only thing done with the returned IDfExportNode is logging its format. So the node's format is always whatever DFC chose, normally the object's primary content. The helper's job is to get a document's content onto the local filesystem. A caller that needs a rendition in another format would have to duplicate the whole method and its COM release handling. That is the gap.

The node already has the hook needed. The checkin helper in the same class uses the same pattern with cxNode.setFormat(format), guarded by a non-null, non-empty check. Doing the same on the export node keeps the two operations consistent: an empty or null format leaves the DFC default alone. I considered changing the existing three-argument signature, but the thunk calls it as getContentToLocalFilesystem(session, objId, tempdir). So I keep that signature and make it a one-line delegate that passes null. A new four-argument overload carries the whole body. That way the existing calls compile unchanged and run exactly the same path as before, because a null format skips the new branch.

The format is applied right after the node is returned by add and before execute, since the node must exist first and execute must see the setting. I place it before the existing "got export node" debug line, so that log shows the format that will really be exported. If the object has no content in the requested format, the operation probably reports it through execute returning false. The errors are then collected by logOperationErrors and null is returned. If setFormat throws instead, the existing catch logs it and returns null. Either way the caller sees the same null it gets for any other failure, and the finally block still releases the operation, id and object. The returned node is not released, as before, so callers can read getFilePath and getFormat.

For example, take a Word document that also has a PDF rendition, exported to C:\tmp. Today getContentToLocalFilesystem(sess, id, "C:\\tmp") produces the primary content, and exportNode.getFormat() reports the document's own format. With the new overload and format "pdf", the node is set to "pdf" before execute, and on success getFormat() returns "pdf". Passing "" or null as the format gives exactly today's result.

A test should pin down three things. The three-argument form still exports the primary format. An explicit format reaches the node and shows up in getFormat on the returned node. A format the object lacks yields null rather than an exception. The existing summary stays accurate for the three-argument overload. The new overload gets its own summary explaining the format rule.

@@ -30,6 +30,20 @@
                 string objId,
                  string destinationLocalFolder)
         {
+            return getContentToLocalFilesystem(sess, objId, destinationLocalFolder, null);
+        }
+
+        /// <summary>
+        /// Exports like the three-argument overload, but when format is non-empty the export node
+        /// is told to write content in that docbase format (for example a rendition) instead of the
+        /// format DFC picks by default. A format the object has no content in makes the export
+        /// fail, which yields null like any other failure. Null or empty keeps the DFC default.
+        /// </summary>
+        public static IDfExportNode getContentToLocalFilesystem(IDfSession sess,
+                string objId,
+                 string destinationLocalFolder,
+                 string format)
+        {
             IDfExportOperation exportOper = null;
             IDfId oidToExport = null;
             IDfSysObject objToExport = null;
@@ -48,6 +62,11 @@
                 objToExport = (IDfSysObject)sess.getObject(oidToExport);
                 log.Debug("Got sobj:" + objToExport.getObjectName());
                 exportNode = (IDfExportNode)exportOper.add(objToExport);
+                if (format != null && format.Length > 0)
+                {
+                    log.Debug("Exporting format: " + format);
+                    exportNode.setFormat(format);
+                }
                 log.Debug("got export node:" + exportNode.getFormat());
 
                 // execute reports failure by returning false rather than throwing, so the errors
